The host can choose the label's background, but the bar's own colours are fixed in the code, so a host with another palette is stuck with them. Let the host set the main bar's gradient colours and its alert colour, the master bar's two colours and the bar background, with a new colour showing at once.

The main gradient must also depend only on the current value: today a reset from the high nineties keeps a red start, and jumps to 90–95 or 100 keep stale colours. Make 90–95 look like the eighties and 100 like 96–99. A bar that climbs one by one should look as it does now.

The bar takes its colours from two kinds of place. Setup gives the painters their literals: LightSlateGray behind, ForestGreen to LimeGreen for the master bar, Cornsilk to Gold for the main one. The value handler then overwrites the main painter through a long chain of branches with more literals. A host can move and resize the bar and pick the label's background, but it has no way to reach any of these colours.

Simply exposing the painters' colours would not be enough for the main gradient. Whatever a host assigned to the end colour would be lost at the next value change, because the handler writes its own constants. The host has to supply the ingredients of the gradient, and the control has to keep deriving the actual colours from the current value.

That derivation has its own problem. The chain sets MinColor only below 10, from 80 to 89 and from 96 to 99. The other bands touch MaxColor alone or, at 90 to 95 and at 100, match nothing. What the bar shows therefore depends on the road it took. If a new start colour has to appear at once, I need to know what the bar should look like at any value without knowing its history, so both needs lead to the same rewrite.

Take a bar at 98 that is set to 40. Today the branch for the forties sets MaxColor to (255,155,0) and leaves MinColor at the red that 98 put there, so a bar that has just dropped to safe territory starts red. With the new method, 40 gives a Cornsilk start and the same (255,155,0) end. Take a jump from 15 to 92 as well: today nothing matches and the end stays at (255,230,0), while the new method gives Cornsilk to red.

For the gaps I take the look that a steady climb already produces. Going up one by one, 90 to 95 inherit Cornsilk to red from 89, and 100 inherits solid red from 99. So two thresholds are enough: from 80 the end of the gradient is the alert colour, and from 96 the start is too. The present condition is Value > 95, which for whole numbers means 96 and up, so the constant is 96 and not 95. Every climb in single steps looks as it does today, and only jumps and resets differ.

Below 80 the old code looks as if it counts bGBluePart down, but the byte starts at 255 on every call and each test compares it with 255 or less using a strict less-than. None of those tests can succeed, so each band always uses its constant: 255, 230, 205, 180, 155, 130, 105 and 80 for the green channel. That is a straight line in eight steps, and it can be drawn between any two colours.

I blend each channel as low plus the difference times the step, divided by the last step, which is 7. With yellow as the low colour and (255,80,0) as the high one, the green difference is -175, so each step takes off exactly 25 and integer division loses nothing. At 35 the step is 3 and green is 255 - 75 = 180, the 0xB4 of today's branch; at 79 the step is 7 and green is 80, which is 0x50. Other colour pairs may round by a unit, which nobody can see.

I considered letting the host pass a list of eight colours or its own bands. That would be more flexible, but every host would then have to know about the steps of ten and the special handling near the top. Two ramp colours, a start colour and an alert colour describe the same picture in terms a designer understands. The thresholds stay private, since the need is about palette and not about when the bar warns.

The master bar and the background do not vary with the value, so their properties pass straight through to the painters. I keep all the colours in fields and do not read them back from the painters, because the main painter holds the derived colours and would return the wrong thing as a setting. Each setter stores its colour, reapplies the painters and invalidates the bar. The painters probably ask for a repaint themselves, but the explicit call does not rely on that and costs little.

The defaults should live in one place. If setup kept its literals beside the new fields, the two sets could drift apart, so the constructor applies the fields once setup has built the painters, and setup no longer sets colours. One detail follows: the main painter begins with yellow at its far end and not Gold. That is already what the handler sets for any value below 10, and at the starting value of 0 the bar is probably empty, so I do not expect it to be seen.

Public properties on a control are also written into a host form's designer code. I mark each with its default so that forms that keep the stock look gain no extra lines. The ramp's low colour uses the named Yellow, which has the same channels as (255,255,0), because colour comparison also takes the name into account and the converter may turn a matching triple into its named colour. The high colour has no named equivalent, so a triple is safe there.

Some edge cases need a decision. A value below zero falls in the lowest band today, since the first test is only Value < 10; I hold the step at 0 so that it still does and no channel runs past 255. Alpha is blended like the other channels, so a translucent colour works as given and the defaults stay opaque. If a host sets its alert colour equal to its start colour, the last change at 96 becomes invisible, which is its own choice.

The label is outside this change. The text set above 2 remains as it is, and the label's red alert keeps its own fixed red, separate from the bar's alert colour. Tying the two together would change the meaning of assigning red to the label, which hosts probably do already, and nothing here calls for it.

A test should pin the stock colours at the edges of the bands, such as 9, 10, 79, 80, 95, 96 and 100, each reached both from below and by a jump from 98 or 0, and expect the same pair either way. It should also change the start colour while the value stands at 50 and expect the new colour with the end still at (255,130,0), then raise the value and see that the choice survives. The painters are private, so such a test would have to render the control or reach them by reflection.

@@ -2,7 +2,9 @@
  * Combines a dual progress bar with a status label: callers set ProgressValue and MasterValue, the
  * bar raises change events, and the handlers here recolour the bar's gradient and swap the label
  * to localized stage messages. The two values are clamped only at the top, against the bar's
- * maxima, which setup sets to 100. StatusBackColor stores the colour that StatusColor restores for
+ * maxima, which setup sets to 100. The bar's colours are properties too, and its gradient follows
+ * from them and the current value alone, whatever was shown before.
+ * StatusBackColor stores the colour that StatusColor restores for
  * any non-red colour, so the label's look depends on the order these two are set.
  */
 using System;
@@ -23,6 +25,22 @@
         /// Label background that StatusColor puts back after a red alert.
         /// </summary>
         private Color _statusBackColor;
+
+        // From AlertEndValue the gradient ends in the alert colour, from AlertFullValue it starts
+        // in it too. Below AlertEndValue the end colour moves on once every ColorStepSize.
+        private const int AlertEndValue = 80;
+        private const int AlertFullValue = 96;
+        private const int ColorStepSize = 10;
+
+        // Defaults of the colour properties, repeated in their DefaultValue attributes.
+        private Color _progressStartColor = Color.Cornsilk;
+        private Color _progressLowColor = Color.Yellow;
+        private Color _progressHighColor = Color.FromArgb(255, 80, 0);
+        private Color _progressAlertColor = Color.Red;
+        private Color _masterStartColor = Color.ForestGreen;
+        private Color _masterEndColor = Color.LimeGreen;
+        private Color _barBackColor = Color.LightSlateGray;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblProgress;
         private CustomProgressBar.BevelledGradientProgressPainter bevelledGradientProgressPainter1;
@@ -62,10 +80,56 @@
             // through unchanged.
             set { (dpbHama).Value = (value > (dpbHama).Maximum) ? (dpbHama).Maximum : value; }
         }
+        // Start of the main gradient until the whole bar turns to the alert colour.
+        [DefaultValue(typeof(Color), "Cornsilk")]
+        public Color ProgressStartColor
+        {
+            get { return _progressStartColor; }
+            set { _progressStartColor = value; ApplyProgressColors(); }
+        }
+        // End of the main gradient at the lowest values.
+        [DefaultValue(typeof(Color), "Yellow")]
+        public Color ProgressLowColor
+        {
+            get { return _progressLowColor; }
+            set { _progressLowColor = value; ApplyProgressColors(); }
+        }
+        // End of the main gradient just before the alert colour takes over.
+        [DefaultValue(typeof(Color), "255, 80, 0")]
+        public Color ProgressHighColor
+        {
+            get { return _progressHighColor; }
+            set { _progressHighColor = value; ApplyProgressColors(); }
+        }
+        // Warns on the bar that the value is near the top. The label's red alert is separate.
+        [DefaultValue(typeof(Color), "Red")]
+        public Color ProgressAlertColor
+        {
+            get { return _progressAlertColor; }
+            set { _progressAlertColor = value; ApplyProgressColors(); }
+        }
         public int MasterValue
         {
             get { return dpbHama.MasterValue; }
             set { dpbHama.MasterValue = (value > dpbHama.MasterMaximum) ? dpbHama.MasterMaximum : value; }
+        }
+        [DefaultValue(typeof(Color), "ForestGreen")]
+        public Color MasterStartColor
+        {
+            get { return _masterStartColor; }
+            set { _masterStartColor = value; ApplyFixedColors(); }
+        }
+        [DefaultValue(typeof(Color), "LimeGreen")]
+        public Color MasterEndColor
+        {
+            get { return _masterEndColor; }
+            set { _masterEndColor = value; ApplyFixedColors(); }
+        }
+        [DefaultValue(typeof(Color), "LightSlateGray")]
+        public Color BarBackColor
+        {
+            get { return _barBackColor; }
+            set { _barBackColor = value; ApplyFixedColors(); }
         }
         public string Status
         {
@@ -89,6 +153,8 @@
             // lblProgress.
             InitializeComponent();
             StatusBackColor = Color.FromArgb(43,70,126);
+            ApplyFixedColors();
+            ApplyProgressColors();
         }
 
         private void dpbHama_ValueChanged(object sender, EventArgs e)
@@ -96,56 +162,7 @@
             // Above 2, every change resets the status to localized text 6.
             if (dpbHama.Value > 2) { lblProgress.Text = MultiLang.ml.ml_string(6,"Aguardando imagem..."); }
 
-            // Starts at 255 on every call, so each band below takes its constant green value. The
-            // gold end steps down 25 per band of 10, from (255,255,0) below 10 to (255,80,0) at 70
-            // to 79; Value 35 gives (255,180,0).
-            Byte bGBluePart = 255;
-            if (dpbHama.Value < 10)
-            {
-                bevelledGradientProgressPainter1.MinColor = Color.Cornsilk;
-                bevelledGradientProgressPainter1.MaxColor = Color.FromArgb(0xFF, (bGBluePart < 255) ? bGBluePart -= 25 : 0xFF, 0x0);
-            }
-            else if (dpbHama.Value < 20)
-            {
-                bevelledGradientProgressPainter1.MaxColor = Color.FromArgb(0xFF, (bGBluePart < 230) ? bGBluePart -= 25 : 0xE6, 0x0);
-            }
-            else if (dpbHama.Value < 30)
-            {
-                bevelledGradientProgressPainter1.MaxColor = Color.FromArgb(0xFF, (bGBluePart < 205) ? bGBluePart -= 25 : 0xCD, 0x0);
-            }
-            else if (dpbHama.Value < 40)
-            {
-                bevelledGradientProgressPainter1.MaxColor = Color.FromArgb(0xFF, (bGBluePart < 180) ? bGBluePart -= 25 : 0xB4, 0x0);
-            }
-            else if (dpbHama.Value < 50)
-            {
-                bevelledGradientProgressPainter1.MaxColor = Color.FromArgb(0xFF, (bGBluePart < 155) ? bGBluePart -= 25 : 0x9B, 0x0);
-            }
-            else if (dpbHama.Value < 60)
-            {
-                bevelledGradientProgressPainter1.MaxColor = Color.FromArgb(0xFF, (bGBluePart < 130) ? bGBluePart -= 25 : 0x82, 0x0);
-            }
-            else if (dpbHama.Value < 70)
-            {
-                bevelledGradientProgressPainter1.MaxColor = Color.FromArgb(0xFF, (bGBluePart < 105) ? bGBluePart -= 25 : 0x69, 0x0);
-            }
-            else if (dpbHama.Value < 80)
-            {
-                bevelledGradientProgressPainter1.MaxColor = Color.FromArgb(0xFF, (bGBluePart < 80) ? bGBluePart -= 25 : 0x50, 0x0);
-            }
-            else if (dpbHama.Value < 90)
-            {
-                // From 80 to 89 the gradient runs from Cornsilk to red. Values 90 to 95 and 100
-                // match no branch and keep the previous colours.
-                bevelledGradientProgressPainter1.MinColor = Color.Cornsilk;
-                bevelledGradientProgressPainter1.MaxColor = Color.Red;
-            }
-            else if ((dpbHama.Value < 100) && (dpbHama.Value> 95))
-            {
-                // From 96 to 99 the start colour turns red too, so the bar is solid red if the 80
-                // to 89 band already set MaxColor.
-                bevelledGradientProgressPainter1.MinColor = Color.Red;
-            }
+            ApplyProgressColors();
         }
         private void dpbHama_MasterValueChanged(object sender, EventArgs e)
         {
@@ -161,6 +178,58 @@
             }
         }
 
+        /// <summary>
+        /// Sets both ends of the main gradient from the current value and the colour properties.
+        /// </summary>
+        private void ApplyProgressColors()
+        {
+            Color startColor = _progressStartColor;
+            Color endColor = _progressAlertColor;
+            if (dpbHama.Value >= AlertFullValue)
+            {
+                startColor = _progressAlertColor;
+            }
+            else if (dpbHama.Value < AlertEndValue)
+            {
+                endColor = GetStepColor(dpbHama.Value);
+            }
+            bevelledGradientProgressPainter1.MinColor = startColor;
+            bevelledGradientProgressPainter1.MaxColor = endColor;
+            dpbHama.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the colours that do not depend on any value: the master bar and the background.
+        /// </summary>
+        private void ApplyFixedColors()
+        {
+            bevelledGradientProgressPainter2.MinColor = _masterStartColor;
+            bevelledGradientProgressPainter2.MaxColor = _masterEndColor;
+            plainBackgroundPainter1.Color = _barBackColor;
+            dpbHama.Invalidate();
+        }
+
+        /// <summary>
+        /// End colour for a value below AlertEndValue, in equal steps from the low to the high
+        /// colour. With the default colours, 35 gives (255,180,0).
+        /// </summary>
+        private Color GetStepColor(int value)
+        {
+            int lastStep = AlertEndValue / ColorStepSize - 1;
+            // Negative values are not clamped by ProgressValue and share the lowest step.
+            int step = Math.Max(0, value / ColorStepSize);
+            return Color.FromArgb(
+                MixChannel(_progressLowColor.A, _progressHighColor.A, step, lastStep),
+                MixChannel(_progressLowColor.R, _progressHighColor.R, step, lastStep),
+                MixChannel(_progressLowColor.G, _progressHighColor.G, step, lastStep),
+                MixChannel(_progressLowColor.B, _progressHighColor.B, step, lastStep));
+        }
+
+        private static int MixChannel(int low, int high, int step, int lastStep)
+        {
+            return low + (high - low) * step / lastStep;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -171,7 +240,8 @@
         }
 
         /// <summary>
-        /// Builds the label and bar, attaches the bar's painters and applies resource layout. It
+        /// Builds the label and bar, attaches the bar's painters and applies resource layout. The
+        /// painters get their colours afterwards, from the constructor. It
         /// also subscribes the change handlers above, which then run whenever Value or MasterValue
         /// changes.
         /// </summary>
@@ -217,21 +287,16 @@
             // 
             // plainBackgroundPainter1
             // 
-            this.plainBackgroundPainter1.Color = System.Drawing.Color.LightSlateGray;
             this.plainBackgroundPainter1.GlossPainter = null;
             // 
             // bevelledGradientProgressPainter2
             // 
             this.bevelledGradientProgressPainter2.GlossPainter = null;
-            this.bevelledGradientProgressPainter2.MaxColor = System.Drawing.Color.LimeGreen;
-            this.bevelledGradientProgressPainter2.MinColor = System.Drawing.Color.ForestGreen;
             this.bevelledGradientProgressPainter2.ProgressBorderPainter = null;
             // 
             // bevelledGradientProgressPainter1
             // 
             this.bevelledGradientProgressPainter1.GlossPainter = null;
-            this.bevelledGradientProgressPainter1.MaxColor = System.Drawing.Color.Gold;
-            this.bevelledGradientProgressPainter1.MinColor = System.Drawing.Color.Cornsilk;
             this.bevelledGradientProgressPainter1.ProgressBorderPainter = null;
             // 
             // $this
